An exit element always takes its incoming connection at the top when the diagram flows top to bottom, and at the left when it flows left to right. When a branch reaches the exit from below or from the right, its line has to be led around the oval, which clutters the chart. Let an individual exit element have its input contact on the opposite side, bottom or right according to the flow. The choice should take effect at once and carry over to copies. Elements that do not ask for it must keep their present contact position.

The exit element has one input contact, and RepositionContacts decides where it goes from DiagramFlow alone. In the TopToBottom case the y coordinate is the top of the shape plus Margin minus 6. In the LeftToRight case the x coordinate is the left of the shape plus Margin minus 8 plus 1. Neither expression consults any choice of side that belongs to the individual element, so two exits in the same diagram cannot differ in that respect. That is the gap: the side is a consequence of the diagram's direction, while the convenient side depends on where the incoming branch happens to be.

I want a per-element switch with two states, near side and far side, interpreted relative to the flow. A boolean property fits that well. A free choice among four sides would also permit a contact on a flank that the present layout never uses, and it would need its own rule for what happens when the diagram direction changes. With a relative choice, a far-side exit goes from bottom to right when the flow goes from top-to-bottom to left-to-right, just as a near-side one goes from top to left.

Sliding the contact along its present edge is another possibility, but this is an oval: away from the middle the outline curves off, and the contact would float outside it. Staying on the centre line and mirroring across the shape keeps the same relation between contact and outline. So in each case only one coordinate needs an alternative, and the centring arithmetic stays as it is.

Mirroring needs the contact's extent, because Location is probably its top left corner. The present arithmetic tells me what extent it assumes: the horizontal centring subtracts 8 from the width, and the vertical centring subtracts 6, halves, and then lifts by one pixel, which for ordinary heights is the same as subtracting 8. I therefore take 8 in both directions and give it a name, since a bare 8 also appears in the left inset with a different meaning. The actual size of the contact class should still be checked against this.

Take a shape 100 wide and 50 high with Margin 10. Under the present lines, top-to-bottom flow puts the contact at (X + 46, Y + 4), and left-to-right flow puts it at (X + 3, Y + 21). With the option off, the new lines give exactly those points. With it on, the first becomes (X + 46, Y + 38): an 8-pixel contact there ends at Y + 46, leaving the same 4 pixels to the bottom that it had at the top. The second becomes (X + 89, Y + 21), ending at X + 97, again 3 pixels from the edge.

Setting the property should move the contact immediately, otherwise the element would show a stale position until the next layout pass. The setter therefore calls RepositionContacts, but only when the value really changes. It does not ask for a repaint itself; whoever changes the option on a displayed element probably has to refresh the view, as with other property changes.

The copy constructor has an empty body today, so a new setting held in this class would be lost on copying. Assigning it through the property rather than the field matters: if the base copy has already positioned the contact, it did so while the option was still off, and the setter then puts it right. For a source element with the option off, the assignment changes nothing and triggers no extra repositioning.

Saved diagrams deserve care, because a new public property can show up in XML output. Marking it with a default of false makes the standard XML serializer omit it for every element that does not use the option, and older data without the value leaves it off. If diagrams are persisted by some custom route, that route still has to be checked for whether it carries the new value. FlowchartElementFactory creates exits through the parameterless constructor and refers to the type, and both keep working with the option off.

Tests should pin the four points above, the default of false, and an immediate move when the option is switched on and back off. They should also copy a far-side exit and compare both the setting and the contact position, and cover an odd width or height to catch a slip in the integer halving. One thing to try by hand is how connection lines are routed to a contact at the bottom or right, since that logic probably lives with the connections and may assume an approach from the near side.

@@ -1,8 +1,9 @@
 /*
  * Builds an oval flowchart element that ends a flow. It has a single input contact at index 0 and
  * no continue contact, and it places that contact at the top or left of the shape according to the
- * diagram flow.
+ * diagram flow, or at the bottom or right when the element has its input on the far side.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -15,6 +16,11 @@
     /// <date>21-08-2008</date>
     public class ExitElement : OvalElement
     {
+        // Width and height of a contact, as assumed when centring it on the shape.
+        private const int ContactExtent = 8;
+
+        private bool inputOnFarSide = false;
+
         /// <summary>
         /// Creates a new instance of the @e EntryElements.ExitElement class.
         /// </summary>
@@ -36,11 +42,31 @@
         public ExitElement(ExitElement other)
             : base(other)
         {
+            // Set through the property, so that a contact already placed by the base moves along.
+            this.InputOnFarSide = other.InputOnFarSide;
         }
 
         public override FlowchartContact InputContact
         {
             get { return GetContactByIndex(0); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the input contact sits at the bottom or right of the shape,
+        /// instead of at the top or left. The diagram flow decides which of the two applies.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool InputOnFarSide
+        {
+            get { return this.inputOnFarSide; }
+            set
+            {
+                if (this.inputOnFarSide != value)
+                {
+                    this.inputOnFarSide = value;
+                    RepositionContacts();
+                }
+            }
         }
 
         /// <summary>
@@ -59,8 +85,14 @@
                         {
                             // With Width 100 and Margin 10 the contact lands at (X + 46, Y + 4),
                             // the spot the entry element uses for its goto contact.
-                            int x = this.location.X + (Size.Width - 8) / 2;
-                            inputContact.Location = new Point(x, this.location.Y + Margin - 6);
+                            int x = this.location.X + (Size.Width - ContactExtent) / 2;
+                            int y = this.location.Y + Margin - 6;
+                            if (this.inputOnFarSide)
+                            {
+                                // Same inset from the bottom: Y + 38 for Height 50.
+                                y = this.location.Y + Size.Height - Margin + 6 - ContactExtent;
+                            }
+                            inputContact.Location = new Point(x, y);
                         }
                         return;
                     case FlowchartDirection.LeftToRight:         
@@ -68,7 +100,13 @@
                             // For Height 50 this gives y = Y + 22, so after the one-pixel lift the
                             // contact is placed at (X + 3, Y + 21).
                             int y = this.location.Y + (Size.Height - 6) / 2;
-                            inputContact.Location = new Point(this.location.X + Margin - 8 + 1, y - 1);
+                            int x = this.location.X + Margin - 8 + 1;
+                            if (this.inputOnFarSide)
+                            {
+                                // Same inset from the right: X + 89 for Width 100.
+                                x = this.location.X + Size.Width - Margin + 8 - 1 - ContactExtent;
+                            }
+                            inputContact.Location = new Point(x, y - 1);
                         }
                         return;
                 }
